A gaze sample carries a left eye and a right eye but no single gaze point. Each client that wants one has to check both validity flags and merge the eyes itself, and it is easy to average in an eye that was not tracked. Let a sample provide one normalized display gaze point built only from valid eyes, and say clearly when none exists. The data sent must not change.

TransferableGazeData exposes LeftEye and RightEye as separate data members and stops there. The client's ReportGazeData callback receives that object, so any code wanting one position on the display has to read GazePointValidity for each eye, choose or average, and decide what to do when neither eye is usable. That rule depends only on values the sample already holds, so it belongs on the sample rather than being repeated by each consumer.

I add a read-only property, CombinedGazePointOnDisplayNormalized, next to the two eyes. The existing members are marked with [DataMember] one by one, so a property without that attribute is computed locally from the eyes and is not sent over the channel. Making it a data member would send redundant data and alter the contract between service and client. It would also leave a newer client with an empty value when it talks to an older service. Computing it on demand avoids both problems.

The validity check is the part that matters. Suppose the left point is (0.4, 0.5), the right point is (0.6, 0.5) and both are valid. Today a consumer gets just those two points, while the new property gives (0.5, 0.5). Now suppose the left eye is invalid and its point holds (0, 0), while the right eye is valid at (0.6, 0.5). A plain average of the two eyes gives (0.3, 0.25), a place nobody is looking at. The property returns (0.6, 0.5), because it uses a single valid eye as it stands. When neither eye is valid it returns null. A default point would not do there, since (0, 0) is itself a legitimate normalized position, and a nullable result makes the caller deal with the missing case.

The averaging goes into a small static Midpoint on TransferablePoint3D, beside the conversions, because it is plain arithmetic on that struct and knows nothing about eyes. It averages Z as well as X and Y. Points converted from a TobiiVector2 set only X and Y, so their Z is 0 and the average of two such points also has a Z of 0. Display points need no special handling, and the helper stays correct for points that do have depth. I use GazePointValidity alone, because gaze origin and eyeball centre validity describe other measurements and should not reject a usable gaze point.

LeftEye, RightEye and their attributes stay as they are, so code that reads the eyes separately gets the same values as before. A test should pin down the four validity combinations, using different coordinates for each eye so that a swapped eye shows up. It should also give the invalid eye a non-zero point, to prove that the point is ignored. A serialization round trip is worth having too: the combined point should be the same on both sides, and its name should not occur in the serialized output.

@@ -67,6 +67,14 @@
             return new TransferablePoint3D { X = point.x, Y = point.y };
         }
 
+        /// <summary>
+        /// Averages the two points coordinate by coordinate, Z included.
+        /// </summary>
+        public static TransferablePoint3D Midpoint(TransferablePoint3D a, TransferablePoint3D b)
+        {
+            return new TransferablePoint3D { X = (a.X + b.X) / 2, Y = (a.Y + b.Y) / 2, Z = (a.Z + b.Z) / 2 };
+        }
+
         public override string ToString()
         {
             return string.Format("x: {0}, y: {1}, z: {2}", X, Y, Z);
@@ -142,6 +150,33 @@
         public TransferableGazeDataEye LeftEye { get; set; }
         [DataMember]
         public TransferableGazeDataEye RightEye { get; set; }
+
+        /// <summary>
+        /// The midpoint of both eyes' gaze points when both are valid, the point of the only valid
+        /// eye otherwise, and null when neither is valid. Not a data member: it is computed from
+        /// LeftEye and RightEye on either side of the channel and is never sent.
+        /// </summary>
+        public TransferablePoint3D? CombinedGazePointOnDisplayNormalized
+        {
+            get
+            {
+                var leftIsValid = LeftEye.GazePointValidity == TransferableValidity.Valid;
+                var rightIsValid = RightEye.GazePointValidity == TransferableValidity.Valid;
+
+                if (leftIsValid && rightIsValid)
+                {
+                    return TransferablePoint3D.Midpoint(
+                        LeftEye.GazePointOnDisplayNormalized, RightEye.GazePointOnDisplayNormalized);
+                }
+
+                if (leftIsValid)
+                {
+                    return LeftEye.GazePointOnDisplayNormalized;
+                }
+
+                return rightIsValid ? RightEye.GazePointOnDisplayNormalized : (TransferablePoint3D?)null;
+            }
+        }
 
         /// <summary>
         /// Values outside the four listed configurations fall to the default label and report no
